Two failures in the window's control-building code are hard to diagnose. If a table row has more cells than there are column widths, it dies with a bare index error partway through building. If neither time zone id can be found, only the second lookup's exception comes out, and the first is lost. Both should fail with a clear message that says what went wrong.

BuildRow looks up each cell's width with columnWidths[c]. Its own summary admits that a cells array longer than columnWidths runs out of range. Today the loop builds TextBlocks for the leading cells and then throws IndexOutOfRangeException at the first index with no width. That exception names neither the method's argument nor the two counts involved. Suppose columnWidths had 11 entries and a caller passed 12 cells. The present code throws at c = 11 with the generic "Index was outside the bounds of the array". I want to check the counts before the loop and throw ArgumentException on cells, with a message such as "Row has 12 cells but only 11 column widths are defined." Rows whose cell count is at most the width count build exactly as before.

BuildGrid suggests another approach: fall back to a width of 90 for extra cells. I am not copying that. BuildRow is meant to line up with BuildHeaderRow and a fixed column layout, so a silently widened row would misalign the table without anyone noticing. The contract stays the same, and the failure just becomes readable. The summary comment about going out of range becomes false, so I am rewriting it to describe the new exception.

FindTimeZone catches any exception from the first id and tries the second. If the second id also fails, its exception reaches the caller raw, and the first failure is discarded entirely. The caller then sees something like "The time zone ID '…' was not found" for the fallback id only. Nothing says a primary id was tried first, or why it failed. This result probably feeds the static localZone, so the failure likely surfaces during type initialisation, where context matters even more.

I want to keep the fallback exactly as it is: any exception from the first lookup still leads to the second, and success on either id returns the same zone as today. The difference is on total failure. I will hold the first exception and, if the second lookup also throws, raise a TimeZoneNotFoundException whose message names both ids. Both original exceptions go inside an AggregateException as the inner exception, so neither is lost. I considered narrowing the first catch to only not-found and invalid-zone exceptions, but that would change which failures trigger the fallback, and that is not what I am after. One change a caller can notice: a double failure now always surfaces as TimeZoneNotFoundException, even when the second lookup threw InvalidTimeZoneException. That exception's original type is still there inside the inner AggregateException. The ids come straight from the existing StringTable calls, so no new wording table is needed.

A test should pin down four things. BuildRow throws ArgumentException with parameter name "cells" when given one more cell than columnWidths holds, and builds normally at exactly that length. FindTimeZone still returns the first zone when it exists. A double failure produces TimeZoneNotFoundException whose inner AggregateException holds two exceptions.

@@ -148,10 +148,19 @@
 
     /// <summary>
     /// Widths come from columnWidths by position, so cells may not have more entries than that
-    /// array or the lookup goes out of range.
+    /// array; a longer row is rejected with an ArgumentException that gives both counts.
     /// </summary>
     private static Control BuildRow(string[] cells, IBrush brush, bool header)
     {
+        // Check up front so a mismatch is reported clearly instead of failing part-way through
+        // the loop with a bare index error.
+        if (cells.Length > columnWidths.Length)
+        {
+            throw new ArgumentException(
+                $"Row has {cells.Length} cells but only {columnWidths.Length} column widths are defined.",
+                nameof(cells));
+        }
+
         var line = new StackPanel { Orientation = Orientation.Horizontal };
         for (var c = 0; c < cells.Length; c++)
         {
@@ -343,17 +352,29 @@
 
     /// <summary>
     /// Tries the first zone id, and any exception falls back to the second; if the second lookup
-    /// also throws, that exception reaches the caller.
+    /// also throws, a TimeZoneNotFoundException names both ids and carries both failures.
     /// </summary>
     private static TimeZoneInfo FindTimeZone()
     {
+        Exception firstError;
         try
         {
             return TimeZoneInfo.FindSystemTimeZoneById(StringTable.Do());
         }
-        catch
+        catch (Exception ex)
+        {
+            firstError = ex;
+        }
+
+        try
         {
             return TimeZoneInfo.FindSystemTimeZoneById(StringTable.DO());
+        }
+        catch (Exception secondError)
+        {
+            throw new TimeZoneNotFoundException(
+                $"Neither time zone '{StringTable.Do()}' nor '{StringTable.DO()}' could be loaded.",
+                new AggregateException(firstError, secondError));
         }
     }
 
